A plugin type that carries the plugin-id attribute but no plugin-name attribute is read with a null PluginName. A name that is only whitespace is passed through unchanged. Either way the plugin list has nothing sensible to show, even though the assembly usually carries a title and the plugin type always has a name.

When the plugin does not name itself, the reader should derive a display name, first from the assembly title and then from the plugin type's name. Callers should also be able to tell where the name came from, so the UI can mark derived names.

FindPluginType walks the type definitions and stops at the first one that carries the plugin-id attribute. It collects the name, icon and standalone-app values in locals and copies them into the result after the attribute loop. The name is copied exactly as GetFirstArgument returned it. If the attribute is absent, PluginName is null. If the attribute's first argument is not a string, it is also null. If the plugin author wrote a blank string, PluginName is that blank string. Read then adds Description, Version and the icon bytes, but never touches the name again. So a perfectly valid plugin can arrive at the caller with nothing to display.

There is no technical reason for this. The metadata reader is already open and has everything a reasonable fallback needs. The assembly definition carries the usual assembly-level attributes, and Read already reads two of them through GetAssemblyAttributeValue. The plugin type itself has a name in the TypeDef table. The problem is only that nothing uses either source when the attribute says nothing.

I want two things. The first is a fallback chain: the plugin-name attribute when it holds text, then the assembly title, then the plugin type's simple name. The second is a way for callers to see which step produced the name. For that I add a PluginNameSource property to PluginAssemblyMetadata, typed by a small public enum with the values None, Attribute, AssemblyTitle and TypeName. The enum's default is None, which covers the case where nothing could be derived. Existing callers that only read PluginName keep compiling, and in most cases they simply start receiving a name where they used to get null.

I put the title before the type name because the title is text the author chose for people to read. A type name such as ClockPlugin is an identifier, so it is the last resort rather than the first choice. I leave out the product and company attributes. They are less specific to the plugin than the title, and more fallbacks would only make the result harder to predict.

For the title lookup, GetAssemblyAttributeValue already returns the first positional string argument of a matching assembly-level attribute. It also returns null for a module without an assembly definition. I need a full type name to pass it. The existing code gets attribute names from AppStrings, and there is no entry there for the title attribute, so I add a private AssemblyTitleAttribute constant next to the other "System.Reflection..." constants at the top of the class. The comparison in GetAttributeTypeName joins the namespace and name with AppStrings.NamespaceSeparator(). Since the neighbouring constants are written with a dot, that separator is probably a dot, and the constant should match. A test should pin down that a real title attribute is found.

For the type-name step, Read has to know which type definition was chosen. FindPluginType currently returns only the metadata object. I give it an out TypeDefinitionHandle. It starts as the default (nil) handle and is set to the winning handle right before the method returns. I prefer this to storing the type name as a new public property on the result: that would widen the data class for something only this step needs. I also prefer it to doing the fallback inside FindPluginType, because the title has to win over the type name, and the title is an assembly-level concern that Read already handles.

FindPluginType now also sets PluginNameSource. It becomes Attribute when pluginName is not null or whitespace, and None otherwise. Read checks that value after Version is filled. When the source is not Attribute, it calls a new private method, ApplyFallbackName, which tries the title and then the type name. It overwrites PluginName and sets the matching source only when a step yields non-blank text. When neither step gives anything usable, PluginName keeps whatever the attribute gave (null or the blank string) and the source stays None. I don't want to swap one meaningless value for another.

Generic plugin types have names that end in an arity marker, such as "SamplePlugin`1". Showing the backtick to a user would look broken, so ApplyFallbackName cuts the name at the first backtick when that backtick is not the first character. "SamplePlugin`1" becomes "SamplePlugin". A name that starts with a backtick is left whole, in the same spirit as the existing rule in GetVersion that does not trim a leading '+' down to nothing. Nested types need no special handling because I only use the simple Name, never the namespace. If the handle is nil, which cannot happen when metadata is non-null but costs one check, the type-name step is skipped.

Here is a concrete case. An assembly has a type Samples.ClockPlugin with the plugin-id attribute "sample.clock", no plugin-name attribute, and an assembly title of "Clock". Today Read gives PluginId "sample.clock" and PluginName null. After the change it gives PluginName "Clock" with PluginNameSource AssemblyTitle. If the same assembly has no title attribute, the result is PluginName "ClockPlugin" with PluginNameSource TypeName. If the type does carry a plugin-name attribute with "Clock Widget", nothing changes apart from PluginNameSource now reading Attribute.

One change in behaviour is deliberate and callers could notice it. A plugin-name attribute whose value is whitespace, say "  ", is passed through today as "  ". After the change it is treated as missing and replaced by the title or the type name. I think that is the right reading of a blank name, and the task describes it that way. A non-string first argument already gave null, and it now falls back in the same way.

Everything else stays put. The null returns for empty input, non-managed images and plugin-less assemblies happen before the fallback runs. The fallback only reads metadata through calls the file already makes: GetAssemblyAttributeValue, GetTypeDefinition and GetString. In a malformed image those can throw the same BadImageFormatException that the surrounding try already turns into null. Description, Version and IconData are computed exactly as before, and the fallback runs after Version and before the icon read without touching any of them, so their order and values are untouched.

The FindPluginType doc comment needs a sentence about the out handle and the source flag. The PluginName property gets a short summary saying that it may be derived. The Read comment about assembly-level attributes stays accurate. I add a separate comment above the fallback call instead of rewording it.

Tests should cover several cases. An assembly with the name attribute gives source Attribute and the unchanged name. One without it but with a title gives the title and source AssemblyTitle. One with neither gives the simple type name and TypeName. A generic plugin type gives a name with the arity suffix removed. A blank name attribute is replaced. It is also worth one case where the title attribute is itself blank, to confirm that the chain moves on to the type name instead of accepting whitespace.

@@ -20,8 +20,17 @@
 {
     public string PluginId { get; set; }
 
+    /// <summary>
+    /// Display name. Taken from the plugin-name attribute when it holds text, otherwise derived
+    /// from the assembly title or the plugin type's name; PluginNameSource says which.
+    /// </summary>
     public string PluginName { get; set; }
 
+    /// <summary>
+    /// Where PluginName came from. None means no usable name was found or derived.
+    /// </summary>
+    public PluginNameSource PluginNameSource { get; set; }
+
     public string IconResourceName { get; set; }
 
     /// <summary>
@@ -38,6 +47,24 @@
     public string Description { get; set; }
 
     public string Version { get; set; }
+}
+
+/// <summary>
+/// Origin of PluginAssemblyMetadata.PluginName.
+/// </summary>
+public enum PluginNameSource
+{
+    /// <summary>No usable name was found or derived.</summary>
+    None,
+
+    /// <summary>The plugin-name attribute on the plugin type.</summary>
+    Attribute,
+
+    /// <summary>The assembly-level title attribute.</summary>
+    AssemblyTitle,
+
+    /// <summary>The plugin type's simple name without any generic arity suffix.</summary>
+    TypeName
 }
 
 /// <summary>
@@ -51,6 +78,7 @@
     private const string PluginStandaloneAppAttribute = "CalroZo.Sdk.PluginStandaloneAppAttribute";
     private const string AssemblyDescriptionAttribute = "System.Reflection.AssemblyDescriptionAttribute";
     private const string AssemblyInformationalVersionAttribute = "System.Reflection.AssemblyInformationalVersionAttribute";
+    private const string AssemblyTitleAttribute = "System.Reflection.AssemblyTitleAttribute";
 
     /// <summary>
     /// Returns null for null or empty input, for images without CLR metadata, and when no type
@@ -76,7 +104,7 @@
             }
 
             System.Reflection.Metadata.MetadataReader reader = peReader.GetMetadataReader();
-            PluginAssemblyMetadata metadata = FindPluginType(reader);
+            PluginAssemblyMetadata metadata = FindPluginType(reader, out System.Reflection.Metadata.TypeDefinitionHandle pluginType);
             if (metadata == null)
             {
                 return null;
@@ -86,6 +114,13 @@
             // whole file rather than the plugin type found above.
             metadata.Description = GetAssemblyAttributeValue(reader, AppStrings.DescriptionAttributeName());
             metadata.Version = GetVersion(reader);
+            // A plugin that does not name itself still needs something to show, so derive a name
+            // from the assembly title or the plugin type.
+            if (metadata.PluginNameSource != PluginNameSource.Attribute)
+            {
+                ApplyFallbackName(reader, metadata, pluginType);
+            }
+
             if (!string.IsNullOrWhiteSpace(metadata.IconResourceName))
             {
                 metadata.IconData = ReadResource(peReader, reader, metadata.IconResourceName);
@@ -113,10 +148,12 @@
     /// locals and copied in after the attribute loop, so they are kept whatever their order
     /// relative to the id attribute. The locals are reset for each type, so values from a type
     /// without the id attribute never reach the result. If one type repeats an attribute, the last
-    /// value wins.
-    /// </summary>
-    private static PluginAssemblyMetadata FindPluginType(System.Reflection.Metadata.MetadataReader reader)
-    {
+    /// value wins. The chosen type is returned through pluginType (nil when none is found), and
+    /// PluginNameSource is Attribute only when the name attribute gave non-blank text.
+    /// </summary>
+    private static PluginAssemblyMetadata FindPluginType(System.Reflection.Metadata.MetadataReader reader, out System.Reflection.Metadata.TypeDefinitionHandle pluginType)
+    {
+        pluginType = default;
         foreach (System.Reflection.Metadata.TypeDefinitionHandle typeDefinition in reader.TypeDefinitions)
         {
             System.Reflection.Metadata.TypeDefinition definition = reader.GetTypeDefinition(typeDefinition);
@@ -154,14 +191,51 @@
             if (metadata != null)
             {
                 metadata.PluginName = pluginName;
+                metadata.PluginNameSource = string.IsNullOrWhiteSpace(pluginName) ? PluginNameSource.None : PluginNameSource.Attribute;
                 metadata.IconResourceName = iconResourceName;
                 metadata.StandaloneApp = standaloneApp;
                 metadata.StandaloneAppArgument = standaloneAppArgument;
+                pluginType = typeDefinition;
                 return metadata;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Fills PluginName when the plugin type gave no usable name: first the assembly title, then
+    /// the plugin type's simple name with any generic arity suffix removed, so "SamplePlugin`1"
+    /// becomes "SamplePlugin". A backtick in the first position is kept. When neither step yields
+    /// non-blank text, PluginName keeps the attribute value and PluginNameSource stays None.
+    /// </summary>
+    private static void ApplyFallbackName(System.Reflection.Metadata.MetadataReader reader, PluginAssemblyMetadata metadata, System.Reflection.Metadata.TypeDefinitionHandle pluginType)
+    {
+        string title = GetAssemblyAttributeValue(reader, AssemblyTitleAttribute);
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            metadata.PluginName = title;
+            metadata.PluginNameSource = PluginNameSource.AssemblyTitle;
+            return;
+        }
+
+        if (pluginType.IsNil)
+        {
+            return;
+        }
+
+        string typeName = reader.GetString(reader.GetTypeDefinition(pluginType).Name);
+        int aritySeparator = typeName.IndexOf('`');
+        if (aritySeparator > 0)
+        {
+            typeName = typeName.Substring(0, aritySeparator);
+        }
+
+        if (!string.IsNullOrWhiteSpace(typeName))
+        {
+            metadata.PluginName = typeName;
+            metadata.PluginNameSource = PluginNameSource.TypeName;
+        }
     }
 
     /// <summary>
